When posting examination results to the linked program goes wrong, the only evidence is one wrapped exception with a general localised message, and a successful run leaves no record at all. Support cannot easily tell whether a status handler, the formatter settings, the normal value set or the link itself failed. Write the progress of a run to the standard .NET trace output: the start, the settings used, a warning when the patient passed in is not the first examination's, the outcome, the failing stage and the time taken. Keep patient details out, and leave the status text and exceptions unchanged.

`Run` does several quite different things inside a single `try`: it raises a status update, builds a `ParameterFormatter` from two settings, creates a normal value set, changes the cursor and finally calls `PostResults`. Whatever fails in there ends in the same `catch`, which throws a new `Exception` with the `SoftwareLinkWritingResultsError` text and the link's name. The first exception survives as the inner one, so nothing is lost in principle, but the message is the same for every cause.

That makes the failure hard to place. An error thrown by a `StatusUpdate` subscriber reads to the user as a failure to write results, and so does an empty examinations list. The code's own comment in the `catch` says as much. Someone has to dig out the inner stack trace to learn that the link was never called. A run that succeeds says nothing either, so a slow link and a quick one look alike afterwards.

I want a small trail that answers three questions: what the run started with, how far it got, and how long it took. The natural way is to remember the current stage in a local variable that the `catch` can read. I declare `step` and a `Stopwatch` just before the `try`, move `step` on ahead of each piece of work, and report both when something throws. A private enum, `PostingStep`, keeps the stage names in one place and prints readably.

The alternative that the code suggests is to use `Progress` and `StatusUpdate` for this, since they already carry text outward. I reject that because they are meant for the user and are localised, and extra events would change what subscribers receive. Splitting the `try` into several blocks with different messages would also pinpoint the cause, but it would alter the exceptions callers get. `System.Diagnostics.Trace` needs no new dependency and no new constructor argument, which matters because the constructor is called from the application and from a test.

Patient data needs care here. The entries hold the link's type name, the number of examinations, the flow units, the MVV factor, the requested normal value set, the stage, elapsed milliseconds and exception type names. I deliberately leave exception messages out of the trace, because a link may quote the data it was writing in its message. The full exception still travels as the inner exception of the one thrown, so the detail is available to whoever handles it. `TraceFailure` follows the `InnerException` chain and lists the types, since the useful cause is often a level down.

The link is described by its type and not by `Name`. `Name` is code supplied by the link, and the `catch` already calls it to build the message. If it throws, I want the failure entry written before that happens, so `TraceFailure` comes first in the `catch` and never touches the property. `DescribeLink` also copes with a null link, so the diagnostics do not become a new source of errors. The same thinking applies to `TraceStart`, which prints `null` for a missing list and leaves the existing code to fail where it fails today.

One awkward point deserves its own entry. `PostResults` receives the `patient` argument, while the normal value set comes from `examinations[0].Patient`. The shutdown view model passes the first examination's patient for both, so they normally agree, but nothing in `Run` enforces it. If a caller ever supplied a different patient, the results could be posted with normal values chosen for someone else, with no sign of it. I add a warning when the two are not the same instance. It is only a warning: two separate objects may well represent the same person, so refusing to continue would be wrong.

To compare them I hold `examinations[0].Patient` in `examinedPatient` and its `NormalValueSet` in `requestedSet`. Each is read once, as now, and the factory gets the same value. The requested set is traced before `NormalValueSetFactory.Create` is called, so a value that the factory cannot handle is on record when it throws.

Take a run with an empty `List<IExamination>`. Today the status is raised, the formatter is built, `examinations[0]` throws `ArgumentOutOfRangeException`, and the caller sees the wrapped localised error and nothing more. With the new lines the trace starts with `0 examination(s)`, shows the flow units and MVV factor, and ends in an error entry naming the step `CreatingNormalValueSet` and the type `System.ArgumentOutOfRangeException`. The caller still gets the same wrapped exception.

Now take a link whose `PostResults` throws an `InvalidOperationException` around an `IOException`. Today this arrives with the same wording as the empty list. Afterwards the error entry names `PostingResults` and gives `System.InvalidOperationException <- System.IO.IOException`, along with the elapsed time, so the fault is plainly on the link's side. If the link succeeds, a closing information entry gives its type and the milliseconds for the whole run.

The cursor line sits between two stages. I set `step` to `PostingResults` before it, so that a problem there is not blamed on the normal value set. The elapsed time covers the whole run, including status handlers, and I accept that because the stage already narrows a failure down. The entries go through the format overloads of `Trace`, which use the invariant culture, so the MVV factor reads the same on every machine. The opening comment of the file describes what `Run` does, and it gains a few lines about the trace, as the first entry now precedes the status text.

A test can attach a `TraceListener` that collects entries. It should pin down that a throwing `StatusUpdate` handler gives an error at `ReportingStatus`, that an empty list gives one at `CreatingNormalValueSet`, and that a throwing link gives one at `PostingResults`, with the original exception still the inner one each time. It should also check that the warning appears only for two different patient instances, and that an exception's message text never reaches the trace.

@@ -4,9 +4,13 @@
  * ParameterFormatter from the display and spirometry settings, creates the normal value set named
  * by the first examination's patient, and hands all of it to PostResults. The link, settings and
  * resource provider are fixed in the constructor and shared by every call to Run.
+ *
+ * Run also writes its course to System.Diagnostics.Trace, beginning before the status text is set.
+ * The entries leave out patient details and exception messages, as a message may quote such details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorveTor.Business;
 using LorveTor.Business.Spirometry.Display;
@@ -65,18 +69,41 @@
         /// </summary>
         public void Run(IPatient patient, IList<IExamination> examinations)
         {
+            // Declared outside the try so that the catch can tell which step failed and when.
+            PostingStep step = PostingStep.ReportingStatus;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                TraceStart(examinations);
+
                 // The localised format string takes the link's name as its only placeholder.
                 RaiseStatusUpdate(string.Format(resourceProvider.GetString("SoftwareLinkWritingResultsStatus"), SoftwareLink.Name));
 
+                step = PostingStep.CreatingFormatter;
                 var formatter = new ParameterFormatter(resourceProvider, spiroConnectSettings.DisplaySettings.FlowUnits, spiroConnectSettings.SpirometrySettings.MvvFactor);
-                INormalValueSet normalValueSet = NormalValueSetFactory.Create(examinations[0].Patient.NormalValueSet);
+                Trace.TraceInformation("Posting results: flow units {0}, MVV factor {1}.",
+                    spiroConnectSettings.DisplaySettings.FlowUnits, spiroConnectSettings.SpirometrySettings.MvvFactor);
+
+                step = PostingStep.CreatingNormalValueSet;
+                var examinedPatient = examinations[0].Patient;
+                if (!object.ReferenceEquals(patient, examinedPatient))
+                    Trace.TraceWarning("Posting results: the patient passed in is not the instance held by the first examination, which supplies the normal value set.");
+
+                // Traced before the call, so that a value the factory rejects is on record.
+                var requestedSet = examinedPatient.NormalValueSet;
+                Trace.TraceInformation("Posting results: requested normal value set {0}.", requestedSet);
+                INormalValueSet normalValueSet = NormalValueSetFactory.Create(requestedSet);
+
+                step = PostingStep.PostingResults;
                 Cursor.Current = Cursors.WaitCursor;
                 SoftwareLink.PostResults(patient, examinations, normalValueSet, formatter, spiroConnectSettings, resourceProvider);
+                Trace.TraceInformation("Posting results: link {0} finished after {1} ms.", DescribeLink(), stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
+                // Traced first, because building the message below calls the link's Name again.
+                TraceFailure(step, stopwatch.ElapsedMilliseconds, e);
+
                 // Any failure inside the try is rewrapped with a localised message naming the
                 // link, with the first exception kept as the inner exception. This includes an
                 // exception thrown by a StatusUpdate handler or an empty examinations list.
@@ -93,8 +120,43 @@
                 StatusUpdate(this, new System.EventArgs());
         }
 
+        private void TraceStart(IList<IExamination> examinations)
+        {
+            // A null list is only noted here; Run fails on it later, where it needs an entry.
+            string count = examinations == null ? "null" : examinations.Count.ToString();
+            Trace.TraceInformation("Posting results: link {0}, {1} examination(s).", DescribeLink(), count);
+        }
+
+        private void TraceFailure(PostingStep step, long elapsedMilliseconds, Exception exception)
+        {
+            // Only the types are listed; the messages stay with the exception that Run throws.
+            string types = exception.GetType().FullName;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                types += " <- " + inner.GetType().FullName;
+
+            Trace.TraceError("Posting results: link {0} failed at step {1} after {2} ms with {3}.",
+                DescribeLink(), step, elapsedMilliseconds, types);
+        }
+
+        private string DescribeLink()
+        {
+            // The type is used and not Name, which is the link's own code and could throw.
+            return softwareLink == null ? "(null)" : softwareLink.GetType().Name;
+        }
+
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// The steps of Run in the order they happen, named in the trace when one fails.
+        /// </summary>
+        private enum PostingStep
+        {
+            ReportingStatus,
+            CreatingFormatter,
+            CreatingNormalValueSet,
+            PostingResults
+        }
 
         private readonly ISoftwareLink softwareLink;
         private readonly SpiroConnectSettings spiroConnectSettings;
